The minigame tests always finish on a wrong answer, so nothing checks that a game is still playable after a lost level. A game that freezes there, or stops counting and scoring, would pass today. Each minigame test should go on to one more level after the wrong answer, answer it rightly, and confirm that it counts, scores and reaches the reported result.

Play answers one level rightly and one wrongly, as its summary says. Right after the wrong answer it asserts that WrongAnswers is 1 and CorrectAnswers is 1, and then it turns to finishing the session and reading the result. The wrong level is therefore always the last one played. A player who makes a mistake in the middle of a session takes exactly the path that no test follows: the lost level has to give way to a new one, and that one has to accept answers.

Two examples show the gap. Take a game that ignores all input after its first mistake. Under the present lines it holds 1 right and 1 wrong, reports 1 and 1, and passes. With a third level the right answer leaves CorrectAnswers at 1 where 2 is expected, so the test fails with a message saying that the answer after a wrong one is not counted. Now take a healthy game that has 100 points after the first right answer, falls to 80 on the mistake and reaches 90 on the third level. It should pass, and it does, because I compare 90 with the 80 held just after the wrong answer. Comparing with the earlier 100 would blame a game merely for charging for mistakes.

I put the extra level into Play itself instead of behind another optional parameter. Recovering from a mistake is part of every minigame's job, and an option would leave each test to remember to ask for it. The _right callback receives the game and the listener, whose Level is the latest one, so it can be used again as it stands and the calls to Play need no change. Moving on follows the two existing modes: with _inScene the frames run until the listener holds another level, and otherwise the game is advanced by hand. That repeats a short branch, which I accept over reshaping the helper for one more use.

The expected result has to follow: correctAnswers becomes 2 while wrongAnswers stays 1, and the reported score is still compared with the game's score at the end, now after three answers. I keep exact numbers there, because comparing only with the game's own stats would miss a level lost from both. The header, the class summary and the summary of Play all describe two answers, so they need new wording too.

What I still have to check is time. The in-scene games run through one more transition, and if a session has a time limit, it must probably leave room for a third level. A game that gives an easier level after a mistake should be no trouble, since the callback answers whatever level the listener holds. If some minigame does fail at the new step, that is the kind of fault this is meant to expose, so I would look at the game before exempting it.

@@ -3,9 +3,10 @@
  * one that answers the current level rightly and one that answers it wrongly. Play either drives
  * the game by hand (initialize, start, end the countdown, move to the next level) or, with
  * _inScene, joins the game to its scene and lets the engine's frames bring in each level. A
- * GameListener keeps the latest level's parameters and the final result. After both answers the
- * test checks one right and one wrong answer, a positive score for the right one, and a result
- * matching the game's own stats. SolosTouchesAddNoObjectsToItsBoard uses the scene directly,
+ * GameListener keeps the latest level's parameters and the final result. Play answers one level
+ * rightly, the next wrongly and a third rightly again; it checks the counts, that each right
+ * answer raises the score, and that the result matches them.
+ * SolosTouchesAddNoObjectsToItsBoard uses the scene directly,
  * without Play.
  */
 using System;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Each minigame as PlaySession runs it: made by MinigameFactory, its first level, a right
-	/// answer, the next level, a wrong answer, then the result it reports. Anagram, ChaseTheNumbers,
+	/// answer, the next level, a wrong answer, one more level with a right answer, then the result
+	/// it reports. Anagram, ChaseTheNumbers,
 	/// Directions, LabelIt and LogicTiles are played through the buttons of their scenes' layouts, so that a
 	/// scene which ignores the taps of a later level, or a button wired wrong, fails.
 	/// </summary>
@@ -26,7 +28,7 @@
 	public class MinigameTests
 	{
 		/// <summary>
-		/// Plays one right and one wrong level; _right and _wrong answer the level given. _inScene
+		/// Plays a right, a wrong and again a right level; _right and _wrong answer the level given. _inScene
 		/// joins the game to its scene and runs the engine's frames from the countdown on.
 		/// </summary>
 		private static GameResultInfo Play(string _name, Action<MiniGame, GameListener> _right, Action<MiniGame, GameListener> _wrong, Action<MiniGame, GameListener> _prepare = null, bool _inScene = false)
@@ -87,16 +89,32 @@
 			Assert.AreEqual(1, game.Stats.WrongAnswers, _name + ": wrong answer not counted");
 			Assert.AreEqual(1, game.Stats.CorrectAnswers, _name);
 
+			// A lost level must not leave the game stuck: the level after it is answered rightly.
+			// The score is taken here because a wrong answer may cost points.
+			int scoreAfterWrong = game.GetScore();
+			if (_inScene)
+			{
+				MinigameTestSetup.RunToNextLevel(listener, listener.Level);
+			}
+			else
+			{
+				game.MoveToNextLevel();
+			}
+			_right(game, listener);
+			Assert.AreEqual(2, game.Stats.CorrectAnswers, _name + ": right answer after a wrong one not counted");
+			Assert.AreEqual(1, game.Stats.WrongAnswers, _name);
+			Assert.Greater(game.GetScore(), scoreAfterWrong, _name + ": a right answer after a wrong one scores");
+
 			// Finishing the session is expected to raise MinigameComplete, which the listener
 			// stores in Result.
 			game.FinishSession();
 			GameResultInfo result = listener.Result;
 			Assert.IsNotNull(result, _name + ": no result");
 			Assert.AreEqual(_name, result.gameId);
-			Assert.AreEqual(1, result.correctAnswers);
+			Assert.AreEqual(2, result.correctAnswers);
 			Assert.AreEqual(1, result.wrongAnswers);
-			// The reported score is compared with the score after both answers, not with
-			// scoreAfterRight.
+			// The reported score is compared with the score after all three answers, not with
+			// scoreAfterRight or scoreAfterWrong.
 			Assert.AreEqual(game.GetScore(), result.score);
 			if (mediator != null)
 			{
